Stock adjustments can post against the wrong batch. When a line gives a batch id, nothing checks that the batch exists or belongs to the line's product, so one product's stock can be booked under another's batch. When a loss on the cloud host gives a batch number that does not exist, for example a typo, a new batch is created and immediately goes negative. Both cases should be refused with a clear error and nothing posted. Gains on the cloud host must still be able to introduce new batch numbers, and valid batch ids must keep working.

A line can name its batch in two ways, and each has a gap. If `l.BatchId` is set, it is copied into `batchId` and used as given. If only `l.BatchNo` is set, the code searches for a batch with that number and, on the cloud host, creates one when the search finds nothing. The first path never compares the batch with the product, and the second never asks whether the line adds or removes stock.

The id path matters because the line then carries a `ProductId` and a `BatchId` that may disagree. Suppose a `Found` line for product A has quantity 5 and the id of a batch that belongs to product B. Under the present lines `batchId` becomes B's batch and the line goes through as five units of A in a batch of B. Any figure grouped by batch is then probably wrong for both products. With the check in place, the same line fails with a 400 saying that the batch chosen for A belongs to another product.

The number path fails differently. Take a `WriteOff` of quantity 3 where the user types LT-204 but the real batch is LT-240. The signed quantity is -3, no batch LT-204 is found, and the cloud host creates one. The loss lands on a batch that never held anything, while LT-240 keeps three units that are gone. The right answer is a 400 that names the product and the number typed, so that the user can correct it.

For the number path I use `signed` as the test instead of a list of reasons. The sign is already worked out per reason before the batch is resolved, so a second list would have to be kept in step with the first. The sign also gives a sensible result for `CycleCount`, which carries its own sign: a count of +4 on an unknown number may still create the batch, because stock was physically found, while -4 on an unknown number is refused, because nothing can be missing from a batch that does not exist.

The check on `signed` goes after the existing `host.IsCloud` check. A till that names an unknown batch therefore still gets the message about receiving it at head office first, whatever the sign. Only the cloud host sees the new message, and only for a negative line. A positive line on the cloud host still reaches `new Batch` as it does today.

For the id path I considered one query per line inside the loop, which is the shape the number lookup has. A stock take can probably produce many lines with ids, so I prefer to collect the distinct ids and load each batch's `ProductId` in a single query next to the supplier check. Only the mapping from batch id to product id is needed, so the query needs no tracking. The result is consulted inside the loop, where the product is already known and the message can use its name.

That query sees only saved batches. A caller could add a batch to the same context and pass its id before saving, and such a line works today as far as this code is concerned. So when an id is absent from the query result, I also search `db.Batches.Local`, as the number lookup already does, and take the product from the tracked entity. Only when both come back empty do I throw `NotFoundException("Batch")`. An unknown product, branch or supplier is reported with the same exception type, so an unknown batch fits in.

Line order has one consequence. If a positive line creates a batch and a later negative line names the same number, the later line finds it among the tracked entities and is accepted. In the reverse order the negative line comes first, finds nothing and is refused. I accept that, because taking stock from a batch before it exists is the very thing being prevented. When a line carries both an id and a number, the id still wins and the number is ignored.

Goods receipts, transfers, purchase returns, repairs and offline documents all call `CreateAsync`, so they get both checks. Callers that pass a product's own batch should notice nothing. The offline path posts `TransferOut` adjustments, and I still have to check how it handles an `AppException` if such a document names a batch number that head office does not know. Since tills cannot create batches through this code, that should be rare.

Tests should pin down a foreign batch id and an unknown batch id, each refused with no adjustment saved, and a correct id accepted. They should also cover an id whose batch is tracked but unsaved. For numbers, a cloud `WriteOff` with an unknown number must fail and leave no new batch, while a `Found` line with the same number creates one. A `CycleCount` pair with +4 and -4 covers the sign rule, and a till with an unknown number must still get its present message.

@@ -1,7 +1,8 @@
 /*
  * Records a stock adjustment for one branch and posts it to the stock ledger. CreateAsync checks
  * the request, the branch, the products and the supplier. It then turns each request line into a
- * signed adjustment line, resolving or creating a batch where needed. Next it numbers the document
+ * signed adjustment line. A batch named by id must belong to the line's product; a batch named by
+ * number is looked up, and created only for a gain on the cloud host. Next it numbers the document
  * and calls PostAsync, which turns the lines into ledger movements. The outbox event, the save and
  * the commit come last, inside the transaction opened before the lines are built.
  */
@@ -43,6 +44,14 @@
             && !await db.Suppliers.AnyAsync(s => s.Id == supplierId, ct))
             throw new NotFoundException("Supplier");
 
+        // The owning product of every batch the request names by id, loaded in one query and
+        // checked line by line inside the loop.
+        var batchIds = req.Lines.Where(l => l.BatchId is not null)
+            .Select(l => l.BatchId!.Value).Distinct().ToList();
+        var batchOwners = await db.Batches.AsNoTracking()
+            .Where(b => batchIds.Contains(b.Id))
+            .ToDictionaryAsync(b => b.Id, b => b.ProductId, ct);
+
         var adj = new StockAdjustment
         {
             TenantId = ctx.TenantId,
@@ -73,7 +82,8 @@
                 throw new AppException(
                     $"{product.Name} is sold in whole {product.Unit}; {l.Quantity} is not allowed.", 400);
 
-            // Positive for a gain, negative for a loss — signed per reason.
+            // Positive for a gain, negative for a loss — signed per reason. The sign also decides
+            // below whether an unknown batch number may create a batch.
             var signed = req.Reason switch
             {
                 AdjustmentReason.OpeningStock or AdjustmentReason.Found
@@ -87,9 +97,11 @@
                 _ => l.Quantity, // CycleCount carries its own sign
             };
 
-            // An explicit BatchId is used as given; BatchNo is only consulted when no id was
-            // supplied.
+            // An explicit BatchId must name a batch of this line's product; BatchNo is only
+            // consulted when no id was supplied.
             var batchId = l.BatchId;
+            if (batchId is { } explicitId)
+                CheckBatchProduct(explicitId, product, batchOwners);
             if (batchId is null && !string.IsNullOrWhiteSpace(l.BatchNo))
             {
                 var batchNo = l.BatchNo.Trim();
@@ -106,6 +118,11 @@
                     if (!host.IsCloud)
                         throw new AppException(
                             $"Batch {batchNo} is unknown here. Receive it at head office first.", 400);
+                    // Stock can only leave a batch that exists. Creating one for a loss would give
+                    // a mistyped number its own batch with negative stock.
+                    if (signed < 0)
+                        throw new AppException(
+                            $"{product.Name} has no batch {batchNo}. Check the batch number.", 400);
                     batch = new Batch
                     {
                         TenantId = ctx.TenantId,
@@ -150,6 +167,24 @@
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
         return adj;
+    }
+
+    /// <summary>Reject a batch id that is unknown or belongs to another product.</summary>
+    private void CheckBatchProduct(
+        Guid batchId, Product product, IReadOnlyDictionary<Guid, Guid> batchOwners)
+    {
+        // A batch added to this context but not saved yet is missing from the query result, so
+        // the tracked entities are searched before the id is reported as unknown.
+        if (!batchOwners.TryGetValue(batchId, out var ownerId))
+        {
+            var tracked = db.Batches.Local.FirstOrDefault(b => b.Id == batchId)
+                ?? throw new NotFoundException("Batch");
+            ownerId = tracked.ProductId;
+        }
+
+        if (ownerId != product.Id)
+            throw new AppException(
+                $"The batch chosen for {product.Name} belongs to another product.", 400);
     }
 
     /// <summary>Add a validated adjustment and post its stock movements to the ledger.</summary>
